Creating a Fastag bank record works out the next free ID with the same "highest plus one, or 1 when empty" rule written twice, once per project type. State that rule once so the two paths cannot drift apart. Assigned IDs must not change.

Create picks the ID for a new FastagBank in two places. Each runs a Max over a nullable ID, then applies the same conditional: 1 when the result is null, otherwise the converted value plus one. The only real difference is which rows are considered: the plaza loop filters on add.DPlazaID, while the other branch looks at the whole table. That difference matters, yet it sits inside a long expression that is otherwise identical, and a later correction to the numbering could easily reach one copy and miss the other.

I want the numbering rule in a small private static method that takes the rows to number among, leaving each branch to say only what its scope is. Passing an IQueryable keeps the Where filter and the Max in one query, so the maximum is still computed by the database instead of over loaded rows. A plaza parameter with a special value for "all plazas" would be worse, because it would hide the scope that the two branches deliberately choose differently. The method can be private because only Create needs it, and being static it does not give the controller another action.

The results stay the same. If a plaza's largest ID is 7, the present lines give 8, and the new expression gives (7 ?? 0) + 1, also 8. For a plaza with no rows, Max yields null, so the present conditional gives 1 and the new form gives (null ?? 0) + 1, again 1. The cast to int? has to survive the move, since without it Max over an empty set would throw. The remark explaining that therefore moves next to the cast.

Tests should pin down an empty scope giving 1, a populated one giving its maximum plus one, and a plaza whose maximum is lower than another's still following its own sequence. Two simultaneous creates can probably still read the same maximum; that is a separate matter, and I leave it alone.

@@ -101,10 +101,7 @@
 
                                     // IDs are numbered per plaza: the next ID is that plaza's
                                     // current maximum plus one, or 1 when the plaza has no rows.
-                                    // The nullable cast makes Max return null on an empty set
-                                    // instead of throwing.
-                                    var id = session.Query<FastagBank>().Where(x => x.PlazaID.Equals(add.DPlazaID)).Max(x => (int?)x.ID);
-                                    newFastagAdd.ID = id == null ? 1 : Convert.ToInt32(id) + 1;
+                                    newFastagAdd.ID = NextID(session.Query<FastagBank>().Where(x => x.PlazaID.Equals(add.DPlazaID)));
                                     newFastagAdd.IsApproved = isApproved;
                                     if (loginInfo.IsApprovalRequired == 1)
                                     {
@@ -145,8 +142,7 @@
                             {
                                 // Example: if the largest stored ID is 41, the new row gets 42. On
                                 // an empty table Max yields null and the ID becomes 1.
-                                var id = session.Query<FastagBank>().Max(x => (int?)x.ID);
-                                newFastag.ID = id == null ? 1 : Convert.ToInt32(id) + 1;
+                                newFastag.ID = NextID(session.Query<FastagBank>());
                                 newFastag.IsApproved = isApproved;
                                 if (loginInfo.IsApprovalRequired == 1)
                                 {
@@ -191,6 +187,15 @@
             return result;
         }
         /// <summary>
+        /// Gives the ID for a new row among the given rows: their current maximum plus one, or 1
+        /// when there are none. The nullable cast makes Max return null on an empty set instead
+        /// of throwing.
+        /// </summary>
+        private static int NextID(IQueryable<FastagBank> rows)
+        {
+            return (rows.Max(x => (int?)x.ID) ?? 0) + 1;
+        }
+        /// <summary>
         /// Updates one FastagBank row in place, matched by the posted PlazaID and ProjectID plus
         /// the id argument. When no row matches, nothing is changed and the success message is
         /// still returned. The else branch below can only run if isPlazaIDExist is set to true.
